When a level is won, the scenery animations start in the same frame as the win event. That leaves no room to let the win feedback land first, such as the flag rising a moment later. I'd like an optional per-level delay, set in the Inspector, before the animations start. The default must keep today's immediate behaviour. A restart during the wait must not let the animations start afterwards.

Right now OnLevelPassed sets wasPassed, loops over the animations array calling Play on each, and then invokes onLevelPassed, all synchronously. Any pause between winning and the scenery moving has to be built into each animation clip as leading empty frames. That is awkward, because the same clip is also used by RewindAnimation to snap back to the first frame, and a clip padded with idle time is harder to reuse. A serialized delay on this component is where the timing belongs.

I plan to add a serialized float next to the animations array, with a tooltip in the same style, and split the play loop into its own method. When the delay is greater than zero, OnLevelPassed starts a coroutine that waits with WaitForSeconds and then plays. When the delay is zero or less, it calls the play method directly, exactly as today. Prefab code that only sets "animations" therefore keeps the immediate start, because the new field defaults to 0. onLevelPassed still fires immediately in both cases. The delay applies only to the listed animations, and any Inspector listeners keep their current timing. I keep the Coroutine handle rather than calling StopAllCoroutines, so a future coroutine on this component isn't cancelled by accident.

The main edge case is a restart that arrives while the coroutine is still waiting. Without handling it, the rewind would happen and the animations would start a moment later on a freshly restarted level. OnLevelRestart therefore cancels the pending coroutine before its existing wasPassed check. Since wasPassed is set as soon as the win arrives, the rewind still runs in that case, which is harmless because nothing has played yet. A second win while one is pending also cancels the earlier wait first, so the animations are not played twice. Coroutines cannot start on an inactive object, but the component unsubscribes in OnDisable, so OnLevelPassed is not reached in that state.

WaitForSeconds uses scaled time. If the game sets Time.timeScale to 0 on a win, the delayed start would never come. The Animation component probably animates in scaled time as well, though, so in that situation the clips would not advance anyway, and scaled time stays consistent with them. System.Collections has to be imported for the IEnumerator return type.

With animationsDelay at 0, a win plays every animation in the same call, exactly as now. With 1.5, a win invokes onLevelPassed at once and starts the animations 1.5 seconds later. If a restart comes at 0.8 seconds, the coroutine is stopped, the animations are rewound, and nothing plays afterwards. A play-mode test should check three things: the animations are not playing immediately after the win with a positive delay, they are playing once the delay has elapsed, and they are still stopped after a restart that comes partway through the wait.

@@ -6,12 +6,19 @@
  */
 using UnityEngine;
 using UnityEngine.Events;
+using System.Collections;
 
 public class LevelEnvironmentScript : MonoBehaviour
 {
     [SerializeField] 
     [Tooltip("Animations to start after level has been passed")]
     private Animation[] animations;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait after level has been passed before starting the animations")]
+    private float animationsDelay;
+
+    private Coroutine delayedPlay;
 
     [SerializeField]
     UnityEvent onGameInit;
@@ -40,9 +47,14 @@
     {
         wasPassed = true;
 
-        foreach (Animation anim in animations)
+        StopDelayedPlay();
+        if (animationsDelay > 0f)
         {
-            anim.Play();
+            delayedPlay = StartCoroutine(PlayAnimationsDelayed());
+        }
+        else
+        {
+            PlayAnimations();
         }
 
         if(onLevelPassed != null)
@@ -51,8 +63,34 @@
         }
     }
 
+    private void PlayAnimations()
+    {
+        foreach (Animation anim in animations)
+        {
+            anim.Play();
+        }
+    }
+
+    private IEnumerator PlayAnimationsDelayed()
+    {
+        yield return new WaitForSeconds(animationsDelay);
+        delayedPlay = null;
+        PlayAnimations();
+    }
+
+    private void StopDelayedPlay()
+    {
+        if (delayedPlay != null)
+        {
+            StopCoroutine(delayedPlay);
+            delayedPlay = null;
+        }
+    }
+
     public void OnLevelRestart()
     {
+        StopDelayedPlay();
+
         if (wasPassed)
         {
             RewindAnimation();
